When a sale's recorded batch allocations are damaged, reading them back gives the same empty result as a sale that never recorded any. A reversal then quietly puts the full quantity on the single batch the sale named, and stock can land on the wrong batch with nothing to show for it. Rows that are skipped disappear just as silently.

Let code that reads allocations or prepares a reversal find out whether nothing was recorded, everything was read, only part was read, or nothing usable was found. The allocations returned, and existing calls, must stay as they are.

Parse answers several kinds of difficulty with an empty list. A null or empty string returns an empty list, a document whose root is not an array returns one, and the remarks say that malformed json reads as no allocations and that a row with a non-numeric batch_id or qty voids the whole list. Each of these is a sensible way not to crash, but the caller receives the same value for a sale that never had a list and for one whose list is broken.

The cost shows up in ForReversal. It takes the parsed list when the count is above zero and otherwise falls back to the batch id it was given, at the full quantity. That fallback is right for a sale with no recorded list. For a damaged list it is a guess, because the sale may have drawn from several batches, and nothing in the result says that a guess was made.

Take a quantity of 5, a batch id of 4 and the text [{"batch_id":4,"qty":2},{"batch_id":7,"qty":"3"}]. The second qty is a string, so the whole list is voided and ForReversal today returns batch 4 with 5, although the text suggests that three of those units came from batch 7. With the change the returned allocation is still batch 4 with 5, but a caller that asks also gets Unreadable and can stop, warn or carry on knowingly.

There is a milder version of the same gap. A row that is not an object is passed over with continue, and the rows around it are kept. For [{"batch_id":4,"qty":2},7] and the same quantity of 5, the present result is batch 4 with 2, and the skipped row leaves no trace. The new result is the same single allocation together with Partial. I want this separate from Unreadable, since the rows that did survive are real and a caller may reasonably treat them differently.

So I need four outcomes: None, Complete, Partial and Unreadable. A boolean for damaged or not would merge the last two cases, and they lead to different reversals: one uses the surviving rows, the other uses the single batch. I nest the enum inside BatchAllocations because it only has meaning for these lists, and nesting also keeps a general name like ListState out of the surrounding namespace.

I considered making Parse throw on damaged text, or making ForReversal return nothing instead of falling back. Both would alter what existing code receives. Party deletion, sale events and sale returns already go through these methods, and a deletion that begins to fail over one old row is a worse surprise than the present behaviour. Whether a damaged list should block an operation is a decision for the operation, so this class should report the fact and leave the policy alone.

That leads to overloads with an out parameter. The existing signatures stay and forward with a discard, so there is a single reading path and the two forms cannot drift apart. The alternative of a separate method that only inspects the text would parse the json twice and repeat the rules about skipped and voided rows, which is exactly where a later change would be made in one place and forgotten in the other.

Inside the reading code I set the state to None before the empty check and to Unreadable just after it. From there every early way out, whether the root is not an array, a row voids the list or one of the caught exceptions fires, already carries the right answer without its own assignment. Only reaching the end of the loop can improve on it. This also satisfies the compiler's rule that an out parameter is assigned before each return, including the one in the catch block.

Two cases at the end of the loop deserve care. The text [] is valid and has no rows, so I report None: it says nothing about batches, and the fallback is as legitimate there as for a null. A text such as [7] has rows but every one is skipped, so it stays Unreadable rather than Partial, because Partial should promise at least one allocation. Text consisting only of spaces is not empty by the present check, fails to parse as json and therefore counts as Unreadable too.

Complete has a limit that I should not oversell. It means that every row was read, not that the quantities add up to the sale's quantity or that the batch ids are sensible. ForReversal does not compare the list with the quantity today, and I leave that alone, since a mismatch is a different question from whether the text could be read.

Tests should pin the state and the allocations together for each kind of input: null, an empty string, [], one good list, a good row beside a bare number, a list holding only a bare number, a row without qty, a string qty, an object at the root and truncated json. For ForReversal I would check that an unreadable list with a batch id still yields that batch at the full quantity along with Unreadable, and that without a batch id it yields nothing with the same state. A comparison of the short and long forms over all these inputs guards the promise that existing callers see no difference.

@@ -12,6 +12,24 @@
 /// </summary>
 public static class BatchAllocations
 {
+    /// <summary>
+    /// How far a recorded allocation list could be read back.
+    /// </summary>
+    public enum ListState
+    {
+        /// <summary>Nothing was recorded, or the recorded list has no rows.</summary>
+        None,
+
+        /// <summary>Every recorded row was read.</summary>
+        Complete,
+
+        /// <summary>At least one row was read and at least one was skipped.</summary>
+        Partial,
+
+        /// <summary>Something was recorded, but no allocation could be read from it.</summary>
+        Unreadable,
+    }
+
     /// <summary>
     /// The json of the allocations. Keys in order: batch_id then qty. qty is
     /// written in the same textual form the legacy app used for a double.
@@ -42,22 +60,41 @@
     /// Empty or malformed json reads as no allocations. Non-object rows are
     /// skipped; a row whose batch_id or qty is not a number voids the whole list.
     /// </remarks>
-    public static IReadOnlyList<BatchAllocation> Parse(string? json)
+    public static IReadOnlyList<BatchAllocation> Parse(string? json) => Parse(json, out _);
+
+    /// <summary>
+    /// Reads a recorded allocation list back and tells how far it could be read.
+    /// </summary>
+    /// <remarks>
+    /// The allocations are the same as those read without asking for the state.
+    /// The state only speaks of the rows: it does not say that their quantities
+    /// add up to the quantity sold.
+    /// </remarks>
+    public static IReadOnlyList<BatchAllocation> Parse(string? json, out ListState state)
     {
         // Null and empty both read as no allocations, which sends ForReversal to its single-batch
         // fallback.
+        state = ListState.None;
         if (string.IsNullOrEmpty(json)) return [];
+
+        // Something was recorded, so every early way out below leaves the list unreadable.
+        state = ListState.Unreadable;
         try
         {
             using var doc = JsonDocument.Parse(json);
             if (doc.RootElement.ValueKind != JsonValueKind.Array) return [];
 
             var found = new List<BatchAllocation>();
+            var skipped = false;
             foreach (var row in doc.RootElement.EnumerateArray())
             {
                 // A non-object row is skipped, but a missing batch_id or qty throws
                 // KeyNotFoundException and voids the whole list.
-                if (row.ValueKind != JsonValueKind.Object) continue;
+                if (row.ValueKind != JsonValueKind.Object)
+                {
+                    skipped = true;
+                    continue;
+                }
                 var id = row.GetProperty("batch_id");
                 var q = row.GetProperty("qty");
                 if (id.ValueKind != JsonValueKind.Number
@@ -66,6 +103,10 @@
                 // beyond the long range is not caught here.
                 found.Add(new BatchAllocation((long)Math.Truncate(id.GetDouble()), Dec.FromReal(q.GetDouble())));
             }
+
+            // A list whose rows were all skipped stays unreadable; one without rows recorded nothing.
+            if (found.Count > 0) state = skipped ? ListState.Partial : ListState.Complete;
+            else if (!skipped) state = ListState.None;
             return found;
         }
         catch (Exception e) when (e is JsonException or KeyNotFoundException
@@ -79,9 +120,21 @@
     /// The batches a reversal restores. Where the sale carries no allocation
     /// list, the single batch it named reads at the full quantity.
     /// </summary>
-    public static IReadOnlyList<BatchAllocation> ForReversal(string? allocationsJson, long? batchId, decimal quantity)
+    public static IReadOnlyList<BatchAllocation> ForReversal(string? allocationsJson, long? batchId, decimal quantity) =>
+        ForReversal(allocationsJson, batchId, quantity, out _);
+
+    /// <summary>
+    /// The batches a reversal restores, and how far the sale's allocation list
+    /// could be read.
+    /// </summary>
+    /// <remarks>
+    /// An unreadable list still falls back to the single batch at the full
+    /// quantity; the state lets the caller decide whether to accept that.
+    /// </remarks>
+    public static IReadOnlyList<BatchAllocation> ForReversal(
+        string? allocationsJson, long? batchId, decimal quantity, out ListState state)
     {
-        var parsed = Parse(allocationsJson);
+        var parsed = Parse(allocationsJson, out state);
         // A recorded list wins over the single batch id, even where the two disagree.
         if (parsed.Count > 0) return parsed;
         return batchId is { } b ? [new BatchAllocation(b, quantity)] : [];
